Purify actions can be given a VFX delay so that the purify lands after the visuals have started, but only single-target casts honour it. An area cast on the same asset ignores the delay: it purifies every target at once, and the visuals and sound only start afterwards, so the hit is out of step with the effect. Let designers opt in, per asset, to having area casts wait for the same delay, with visuals first and purify after. Assets that do not opt in must behave exactly as now, as must area casts made while VFX is turned off.

The delay pair, enableVFXDelay and vfxDelay, sits under the VFX header with nothing to say that it covers only one kind of cast. The comment at the top of the file does say it: single-target casts can be deferred through the game state's actions queue, and area casts run at once. AreaCastTargetAmount bears that out. It calls BeforePurify, hands the computed amount to purifyCorruptAction, and only then starts on the visuals and sound. It never consults enableVFXDelay, so a designer who sets a delay on an area purify gets no effect and no hint why.

The obvious shortcut is to make area casts obey enableVFXDelay directly. I don't want that. There may well be assets with the delay enabled that are also cast on an area, and their timing would shift without anybody choosing it. A separate boolean, delayAreaCasts, defaults to false and so leaves every existing asset alone. It only makes sense together with the delay, so it gets the same ShowIf as vfxDelay. A hidden field can still hold true in a saved asset, though, so the condition has to test enableVFXDelay as well as the new flag.

When both flags are set and the VFX handler reports VFX enabled, the cast goes to ActionsQueueState as a coroutine and the method returns. I put the two serialized flags ahead of the handler lookup so that an asset without the option does not even touch that singleton on this path, which it doesn't do at the top of the method today. With VFX off there is nothing to wait for, so the cast falls through to the immediate branch.

The coroutine runs BeforePurify, spawns the visuals and sound, waits vfxDelay seconds, then purifies and calls AfterPurify. BeforePurify belongs inside the coroutine and not at enqueue time. PurifyEffectAmountAction overrides both hooks and PurifyCounter, so its counter probably depends on what the hooks do; keeping all three in the queued step stops other queued actions from slipping between them. PurifyAmount is evaluated after the wait, still after BeforePurify and still before AfterPurify, which is the order the immediate branch has.

Deferral brings one new hazard: the target list. Today it is consumed before the method returns, so a caller may clear or refill it afterwards. A queued cast would read it later, and a change during the wait could alter who gets purified. I take a copy when enqueuing. A target destroyed while the cast is waiting is a different matter; whether the wrapped action tolerates that still has to be checked, and the copy does not address it.

Both branches need the same visuals, placed at the source or at the targets according to vfxOnSource, followed by the sound if VFX is enabled. I move that into a small helper, SpawnAreaVFX, so that the two orders differ only in where it is called. AfterPurify has to come out of that tail and be called by each branch itself, otherwise the delayed cast would run it before the purify. In the immediate branch the sequence stays BeforePurify, purify, visuals and sound, AfterPurify.

Take an asset with enableVFXDelay on and vfxDelay at 0.5, cast on three targets with amount 4. At present all three are purified inside the call and the visuals spawn after that, so the 0.5 counts for nothing. With delayAreaCasts also on, the call only enqueues; once the queue runs it, the visuals start and the purify reaches the same three targets half a second later. With delayAreaCasts off, the result is what it is today. AreaCastTarget, which passes amount 0, goes through the same method and so follows the option too.

A test should pin the call order in both modes, using a recording action as purifyCorruptAction: purify before visuals when the option is off, visuals before purify when it is on, and AfterPurify last in each. It should also check that the option does nothing when enableVFXDelay is false or VFX is disabled, and that clearing the caller's list after the call leaves the delayed cast with its three targets. The file's opening comment says area casts run at once, so it needs the new exception.

@@ -3,7 +3,8 @@
  * Subclasses override PurifyCounter, and PurifyAmount combines it with the cast amount or a fixed
  * multiplier and the base purify. The target, area and Cast paths forward that result to
  * purifyCorruptAction, while CastAmount forwards its amount unchanged. Single-target casts can be
- * deferred through the game state's actions queue by vfxDelay; area casts run at once.
+ * deferred through the game state's actions queue by vfxDelay; area casts run at once unless
+ * delayAreaCasts is set as well.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -36,6 +37,11 @@
         [Header("VFX")]
         [SerializeField] protected bool enableVFXDelay;
         [SerializeField, ShowIf("enableVFXDelay")] protected float vfxDelay;
+        /// <summary>
+        /// Applies vfxDelay to area casts too; when unset they purify at once and spawn the VFX
+        /// afterwards.
+        /// </summary>
+        [SerializeField, ShowIf("enableVFXDelay")] bool delayAreaCasts;
         /// <summary>
         /// Places the VFX at the source instead of at the target.
         /// </summary>
@@ -159,11 +165,43 @@
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
+            // Deferred only when VFX is enabled and this asset enables the delay for area casts.
+            if (enableVFXDelay && delayAreaCasts && ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
+            {
+                // The caller may change its list before the queue gets here, so a copy is queued.
+                List<GameObject> queuedTargets = new List<GameObject>(targets);
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(AreaCastTargetAmountVFXDelay(queuedTargets, amount, source));
+                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                return;
+            }
+
             // As on the single-target path, BeforePurify runs first. Damage is applied before the
             // VFX spawn.
             BeforePurify(source);
             purifyCorruptAction.AreaCastTargetAmount(targets, PurifyAmount(amount), source);
-
+            SpawnAreaVFX(targets, source);
+            AfterPurify(source);
+        }
+
+        /// <summary>
+        /// Spawns the visuals and sound first and waits vfxDelay before purifying all targets.
+        /// </summary>
+        IEnumerator AreaCastTargetAmountVFXDelay(List<GameObject> targets, int amount, GameObject source)
+        {
+            BeforePurify(source);
+            SpawnAreaVFX(targets, source);
+
+            yield return new WaitForSeconds(vfxDelay);
+
+            purifyCorruptAction.AreaCastTargetAmount(targets, PurifyAmount(amount), source);
+            AfterPurify(source);
+        }
+
+        /// <summary>
+        /// Visuals and sound of an area cast, shared by the immediate and the delayed path.
+        /// </summary>
+        void SpawnAreaVFX(List<GameObject> targets, GameObject source)
+        {
             if (vfxOnSource)
             {
                 SpawnVFX(GetVFXOwnerPosition(source), 6f);
@@ -178,8 +216,6 @@
 
             if (IsVFXEnabled())
                 PlaySFX();
-
-            AfterPurify(source);
         }
 
         public override void AreaCastTarget(List<GameObject> targets, GameObject source)
